The nine queries on a linked file's create, modify and access dates assume that every document has a file. FileID is nullable, though, and documents without a file are an expected case. For such a document these predicates have no defined answer: evaluated on objects they fail with a null reference, and in a database the result is left to how nulls happen to compare. A document whose FileID is null should simply never match a file-date query, whatever the date or interval. Documents with a linked file must keep matching exactly as today, and the comments should state the rule.

The nine file-date predicates all have the same shape: they take the document, go through its File reference and compare one of FileDateCreate, FileDateModify or FileDateAccess with the parameter. None of them first asks whether there is a file to go through. Yet a document without one is a normal state here, because OrphanByStorageLocation exists to find documents in a location whose FileID is null, meaning no file is linked. So the same set of queries treats a missing file as ordinary in one place and as impossible in nine others.

What happens to such a document today depends on who evaluates the predicate. Run against objects, doc.File is null and reading FileDateCreate from it throws a NullReferenceException, which ends the whole enumeration and not just the one row. Translated to SQL, the reference probably becomes an outer join, the date comes back as NULL, and the comparison is not true, so the row drops out. The second outcome is the sensible one, but nothing in the predicate says so; it is a side effect of null comparison.

Take a document with FileID null and File null, and ByFileDateCreateBefore with a TimeStamp of 1 January 2020. The present predicate goes straight to doc.File.FileDateCreate and throws when it runs in memory. With the new predicate, doc.FileID != null is false, the && stops there, File is never read, and the document does not match. ByFileDateCreateSince with the same TimeStamp behaves the same way: an exception before, no match after.

Now take a document with FileID 7 whose file was created on 1 June 2019. ByFileDateCreateBefore with 1 January 2020 is true today and stays true, since the new condition holds and the comparison is the same. ByFileDateCreateBetween with Since 1 June 2019 and Before 1 July 2019 is also true in both forms, because the lower bound is inclusive. With Before set to 1 June 2019 and an earlier Since, it is false in both, because the upper bound is exclusive. I keep every operator as it stands.

The condition could be put on the File reference instead of on FileID. I prefer FileID because it is the column that defines whether a file is linked, and it is what the orphan query's own comment uses. It is also a plain scalar on Document, so it adds no further trip through the reference. With both sides resting on the same column, a document the orphan query counts as having no file is exactly one the file-date queries refuse, and there is no second notion of a missing file to keep in step.

That choice has consequences I accept. If a document has a FileID but its File has not been loaded, evaluating the predicate in memory still throws. Testing File would turn that into a silent non-match, and a search by date would then lose documents that do have a file, which is worse than a loud failure. The other case is a document in memory that already has a File object assigned while FileID is still null, for instance before it is saved. Today its date is compared; from now on it does not match. That agrees with how a null FileID is read elsewhere, and it is the one in-memory result that changes from a possible match to none.

A null-conditional access such as doc.File?.FileDateCreate would look shorter, but it is not allowed inside an expression tree, and these lambdas are probably captured as expressions so that the query can be translated. A plain && of two comparisons is safe either way. The same doubt about how the lambdas are consumed rules out a shared method that tests for the file: a translator would most likely not know what to do with the call.

I also considered building the condition once and combining it with each date comparison by composing expressions. That would state the rule in one spot, but it needs parameter rewriting and depends on exactly which delegate or expression type the query constructor accepts. For nine short predicates it costs more in reading than it saves. Writing the condition out in each keeps every query complete on its own, and the order matters the same way in all of them: the FileID test comes first so that the short circuit protects the access behind it.

Query names, parameter types and the order of registration do not need to move. DocumentInfo constructs this type without arguments, and that is unaffected. On the database side I expect the same rows as before, since a NULL date already failed each comparison there; the generated SQL probably gains an IS NOT NULL test on the foreign key, which is worth a look but should be cheap.

The comments need attention as well. The one above the file-date group says these queries compare through File rather than Document's own columns, which stops being the whole truth once FileID takes part. I want it to give the rule and the reason the test comes first. The property declarations should carry the rule too, since that is where someone choosing a query looks, and the orphan query's comment can point out that its documents are the ones the file-date queries leave out.

One thing for readers to understand is that Before and Since for the same timestamp do not cover every document when the date belongs to a file. Someone who adds the two counts and compares them with the total of all documents will be short by those without a file. That is the right answer, because such a document has no file date to fall on either side, but it deserves to be written down and not rediscovered.

Tests should run all nine predicates against a document with FileID null and File null and expect no match and no exception, with the interval queries given a range wide enough to accept any date. Beside that, a document with a linked file should be checked exactly on each bound: not matched by Before, matched by Since, matched at the start of an interval and not at its end. If a test database is available, the same cases there would confirm that both ways of evaluating the queries agree.

@@ -4,6 +4,7 @@
  * predicate queries on publish date, on the linked file's create, modify and access dates, and on
  * storage location, and adds each one to the base. The constructor handles are usable once
  * construction finishes, but the predicate properties stay null until Initialize has run.
+ * The file-date queries match only documents that have a linked file.
  */
 using System.Linq.Expressions;
 using Syretec.General.Communication;
@@ -91,6 +92,11 @@
 		public EntityQueryType<Document, IQPTimeStamp> ByDocumentDateBefore { get; private set; }
 		public EntityQueryType<Document, IQPTimeStamp> ByDocumentDateSince { get; private set; }
 		public EntityQueryType<Document, IQPTimeInterval> ByDocumentDateBetween { get; private set; }
+
+		/// <summary>
+		/// The file-date queries never match a document whose FileID is null, whatever the date or
+		/// interval. Before and Since for the same value therefore do not cover all documents.
+		/// </summary>
 		public EntityQueryType<Document, IQPTimeStamp> ByFileDateCreateBefore { get; private set; }
 		public EntityQueryType<Document, IQPTimeStamp> ByFileDateCreateSince { get; private set; }
 		public EntityQueryType<Document, IQPTimeInterval> ByFileDateCreateBetween { get; private set; }
@@ -155,15 +161,18 @@
 					(doc, param) => doc.DateDocumentPublished >= param.Since && doc.DateDocumentPublished < param.Before);
 			base.AddQueryType((IEntityQueryType)ByDocumentDateBetween);
 
-			// The file-date queries compare through the File reference rather than Document's own
-			// columns. The BeforeDelete* scalars are not used by any of them.
+			// The file-date queries read the dates through the File reference. FileID is nullable,
+			// so each one tests it first: a document without a linked file has no file date and
+			// never matches, and File is not accessed for it. The BeforeDelete* scalars are not
+			// used by any of them.
 			ByFileDateCreateBefore = new
 				EntityQueryType<
 					Document,
 						IQPTimeStamp>(
 					ENTITY_NAME,
 					"ByFileDateCreateBefore",
-					(doc, param) => doc.File.FileDateCreate < param.TimeStamp);
+					(doc, param) => doc.FileID != null &&
+						doc.File.FileDateCreate < param.TimeStamp);
 			base.AddQueryType(ByFileDateCreateBefore);
 
 			ByFileDateCreateSince = new
@@ -172,7 +181,8 @@
 						IQPTimeStamp>(
 					ENTITY_NAME,
 					"ByFileDateCreateSince",
-					(doc, param) => doc.File.FileDateCreate >= param.TimeStamp);
+					(doc, param) => doc.FileID != null &&
+						doc.File.FileDateCreate >= param.TimeStamp);
 			base.AddQueryType(ByFileDateCreateSince);
 
 			ByFileDateCreateBetween = new
@@ -181,7 +191,9 @@
 						IQPTimeInterval>(
 					ENTITY_NAME,
 					"ByFileDateCreateBetween",
-					(doc, param) => doc.File.FileDateCreate >= param.Since && doc.File.FileDateCreate < param.Before);
+					(doc, param) => doc.FileID != null &&
+						doc.File.FileDateCreate >= param.Since &&
+						doc.File.FileDateCreate < param.Before);
 			base.AddQueryType(ByFileDateCreateBetween);
 
 			ByFileDateModifyBefore = new
@@ -190,7 +202,8 @@
 						IQPTimeStamp>(
 					ENTITY_NAME,
 					"ByFileDateModifyBefore",
-					(doc, param) => doc.File.FileDateModify < param.TimeStamp);
+					(doc, param) => doc.FileID != null &&
+						doc.File.FileDateModify < param.TimeStamp);
 			base.AddQueryType(ByFileDateModifyBefore);
 
 			ByFileDateModifySince = new
@@ -199,7 +212,8 @@
 						IQPTimeStamp>(
 					ENTITY_NAME,
 					"ByFileDateModifySince",
-					(doc, param) => doc.File.FileDateModify >= param.TimeStamp);
+					(doc, param) => doc.FileID != null &&
+						doc.File.FileDateModify >= param.TimeStamp);
 			base.AddQueryType(ByFileDateModifySince);
 
 			ByFileDateModifyBetween = new
@@ -208,7 +222,9 @@
 						IQPTimeInterval>(
 					ENTITY_NAME,
 					"ByFileDateModifyBetween",
-					(doc, param) => doc.File.FileDateModify >= param.Since && doc.File.FileDateModify < param.Before);
+					(doc, param) => doc.FileID != null &&
+						doc.File.FileDateModify >= param.Since &&
+						doc.File.FileDateModify < param.Before);
 			base.AddQueryType(ByFileDateModifyBetween);
 
 			ByFileDateAccessBefore = new
@@ -217,7 +233,8 @@
 						IQPTimeStamp>(
 					ENTITY_NAME,
 					"ByFileDateAccessBefore",
-					(doc, param) => doc.File.FileDateAccess < param.TimeStamp);
+					(doc, param) => doc.FileID != null &&
+						doc.File.FileDateAccess < param.TimeStamp);
 			base.AddQueryType(ByFileDateAccessBefore);
 
 			ByFileDateAccessSince = new
@@ -226,7 +243,8 @@
 						IQPTimeStamp>(
 					ENTITY_NAME,
 					"ByFileDateAccessSince",
-					(doc, param) => doc.File.FileDateAccess >= param.TimeStamp);
+					(doc, param) => doc.FileID != null &&
+						doc.File.FileDateAccess >= param.TimeStamp);
 			base.AddQueryType(ByFileDateAccessSince);
 
 			ByFileDateAccessBetween = new
@@ -235,11 +253,14 @@
 						IQPTimeInterval>(
 					ENTITY_NAME,
 					"ByFileDateAccessBetween",
-					(doc, param) => doc.File.FileDateAccess >= param.Since && doc.File.FileDateAccess < param.Before);
+					(doc, param) => doc.FileID != null &&
+						doc.File.FileDateAccess >= param.Since &&
+						doc.File.FileDateAccess < param.Before);
 			base.AddQueryType(ByFileDateAccessBetween);
 
 			// The long parameter is compared with StorageLocationID. The query matches documents
-			// in that location whose FileID is null, meaning no file is linked.
+			// in that location whose FileID is null, meaning no file is linked. These are the
+			// documents that the file-date queries above leave out.
 			OrphanByStorageLocation = new
 				EntityQueryType<
 					Document,
